The sniper lesson repeats the same steps wherever it uses a place in the scene: the lookup by scenario path is written out three times, and the minimap marker and move pointer are started together by hand for both walking targets. These copies can drift apart. Each should be stated once, with the lesson looking and behaving exactly as it does today for players.

The lesson leads the player to two places, the loot box and the sniper position, and later puts a bot at a third. Each of the three is found by joining ScenarioPath with an object name, calling GameObject.Find and going through the transform to its position. For the two walking targets the code then makes the same pair of calls, ShowItemOnMap and StartPointTo, with the same TargetRadius, the same true and the same 0f. Nothing ties the copies together, so someone who adjusts the radius argument or the delay at one target can easily leave the other behind, and the marker and the pointer could then disagree about the same place.

I want one private method that turns a point name into a position, and another that marks a position on the map and starts the pointer towards it. They stay separate because the uses differ: the box position is also needed by CreateSniperBox before any pointing starts, and the bot's position is only sent through SendPlayerPosition, with no marker or pointer for the player. A single method doing both jobs would not serve either of those cases well.

I considered moving the FinishPoint subscription into the pointing method as well, by passing in the arrival handler. I leave it at the two call sites. The handlers are different, and seeing which one is attached right after the pointer starts makes the lesson easier to follow. A parameter would also have to match the event's delegate type, which is probably a plain Action but would need checking. The order stays marker, pointer, subscription, which matters if starting the pointer can ever raise an arrival immediately.

Taking a sniper point at (10, 0, 5) as an example, the present lines pass that vector with TargetRadius and true to ShowItemOnMap, then the vector with TargetRadius and 0f to StartPointTo. The new lines make the same two calls with the same values, only through the shared method. For a Bot_0 at (12, 0, 9), SendPlayerPosition still receives _botId, Vector3.zero and (12, 0, 9). If Bot_0 is missing, Find returns null and reading the transform throws before anything is sent, just as it does now. I add no softer handling, since a lesson without its scene points is broken and should fail visibly. The remark about that failure moves to the lookup method, where it holds for all three names.

The timing of the lookups has to survive too: the sniper point is still resolved only after the tap, and the bot's point only after the bot and its arrow exist. A test with stand-ins for the view manager and the pointer should pin down that each walking target gets one marker call followed by one pointer call with equal position and radius, and that the bot is sent to the position of Bot_0 without a further marker.

@@ -72,10 +72,9 @@
             TutorialClient.PickupManager.ItemSelected += OnItemSelected;
             TutorialClient.PickupManager.ItemDeselected += OnItemDeselected;
 
-            _lootBoxPosition = GameObject.Find(ScenarioPath + "LootBoxPoint").transform.position;
+            _lootBoxPosition = GetScenePointPosition("LootBoxPoint");
             CreateSniperBox(_lootBoxPosition);
-            TutorialViewManager.ShowItemOnMap(_lootBoxPosition, TargetRadius, true);
-            TutorialViewManager.TutorialMovePointer.StartPointTo(_lootBoxPosition, TargetRadius, 0f);
+            PointPlayerTo(_lootBoxPosition);
             // Arriving at the box leads to OnFinishMoveToBox; after that the lesson waits for the
             // box to be selected.
             TutorialViewManager.TutorialMovePointer.FinishPoint += OnFinishMoveToBox;
@@ -93,9 +92,7 @@
                 TutorialViewManager.HideMessage(true);
                 // The sniper point is looked up only after the tap. It must exist in the scene, or
                 // reading its transform throws.
-                var sniperPoint = GameObject.Find(ScenarioPath + "SniperPoint").transform.position;
-                TutorialViewManager.ShowItemOnMap(sniperPoint, TargetRadius, true);
-                TutorialViewManager.TutorialMovePointer.StartPointTo(sniperPoint, TargetRadius, 0f);
+                PointPlayerTo(GetScenePointPosition("SniperPoint"));
                 // Arrival here calls OnFinishMoveToSniperPoint, which spawns the bot.
                 TutorialViewManager.TutorialMovePointer.FinishPoint += OnFinishMoveToSniperPoint;
             }
@@ -209,10 +206,28 @@
             _botId = TutorialClient.CreateBot(BotHealth, WeaponCategory.Pistol, WeaponCategory.Smg);
             var bot = TutorialClient.GetUnitController(_botId);
             _botPointer = TutorialViewManager.AddCharacterArrow(bot.InfoView.CanvasContainer, 20f);
-            var botTransform = GameObject.Find(ScenarioPath + "Bot_0").transform;
-            // Places the bot at Bot_0. A missing scene object makes Find return null, and reading
-            // its transform then throws.
-            TutorialClient.SendPlayerPosition(_botId, Vector3.zero, botTransform.position);
+            var botPosition = GetScenePointPosition("Bot_0");
+            // Places the bot at Bot_0.
+            TutorialClient.SendPlayerPosition(_botId, Vector3.zero, botPosition);
+        }
+
+        /// <summary>
+        /// Position of a scene object under the scenario path. A missing object makes Find return
+        /// null, and reading its transform then throws.
+        /// </summary>
+        private static Vector3 GetScenePointPosition(string pointName)
+        {
+            return GameObject.Find(ScenarioPath + pointName).transform.position;
+        }
+
+        /// <summary>
+        /// Marks the position on the minimap and starts the move pointer towards it. The caller
+        /// then subscribes its own arrival handler to FinishPoint.
+        /// </summary>
+        private void PointPlayerTo(Vector3 position)
+        {
+            TutorialViewManager.ShowItemOnMap(position, TargetRadius, true);
+            TutorialViewManager.TutorialMovePointer.StartPointTo(position, TargetRadius, 0f);
         }
 
         private void OnDealDamageSync(DealDamageSync message)
